A mapped member only counts as dirty when someone calls MarkDirty on it by hand. If code simply assigns new values to a data structure instance, nothing in the data structure description can tell which members differ from what was last known. There is also no way to ask a structure as a whole which members are dirty, or to clean them all at once. We want changed members to be found by comparing current values with a remembered baseline, and per-structure queries over dirty state. That way writes can carry only what changed, without every caller tracking edits itself.

Today DataItemDataBase keeps a single piece of change state, dirtyTicks. MarkDirty stores the current tick count, MarkClean resets it to 0, and IsDirty reports whether it is positive. The only way an item becomes dirty is an explicit MarkDirty call. GetVal and SetVal go straight to reflection in DataItemDataField and DataItemDataProperty and never touch the flag. That fits SetVal, because the library probably uses it to push values read from the simulator into an instance, and those are not local edits. But it means a plain assignment on the instance, such as setting an altitude field to a new number, leaves every item clean. The item never learns of it.

DataStructData holds the members list and the definition ids, but offers nothing over the members' dirty state. Any code that wants "the members to send" has to loop over members itself, and the same goes for "clean everything after a write". The gap that matters most is the first one: the library has the means to read every member (GetVal) but no remembered value to compare against.

My plan is to give each item a snapshot of its last known value, plus an operation that compares the current value with that snapshot. When the value differs, the operation marks the item dirty and moves the snapshot forward. Then DataStructData gets whole-structure methods built on that:
- take a snapshot of an instance,
- detect changes on an instance and return the changed members in member order,
- tell whether any member is dirty,
- list the dirty members,
- mark every member clean.

I keep the existing MarkDirty, MarkClean and IsDirty exactly as they are. Callers that mark items by hand keep working, and detection simply calls MarkDirty, so the dirtyTicks comment stays true.

I considered a different approach: marking dirty inside SetVal. I reject it. SetVal is the path for incoming simulator data, and flagging those values would make every read look like a local change waiting to be sent back. I also considered wrapping the instance or requiring property setters to notify. That does not work for plain fields mapped through DataItemDataField, and it would change what user types have to look like. Comparing through GetVal works for fields and properties alike. It also works for the dynamic items, which probably supply their own GetVal overrides.

The snapshot needs a separate hasSnapshot flag. A member whose value is null (a reference-typed member, for example) must be distinguishable from "no baseline yet". When there is no baseline, DetectChange treats the value as changed. It marks the item dirty and stores the value. This is the conservative choice: the first detection pass without a prior snapshot reports everything, so nothing is silently skipped. Callers that want a quiet start call TakeSnapshot first. That records the baseline without touching the dirty flag. ClearSnapshot returns an item to the no-baseline state.

Arrays need care in two places. Storing the array reference itself as the snapshot would be wrong. An in-place change like buffer[1] = 9 mutates the very object the snapshot points to, so the comparison would always see equal values. So snapshots clone arrays with Array.Clone, and other values are kept as they are. Boxed value types are already copies, and strings are immutable. The clone is shallow, so a jagged array's inner arrays would still be shared. The mapped members here are probably flat arrays and strings, so I accept that and say so in the comment.

The comparison itself has to be element-wise for arrays. Object.Equals on two distinct arrays is reference equality, which would make every cloned snapshot look different. For arrays I require:
- the same runtime type,
- the same Length,
- the same length in every dimension, so a 2x3 and a 3x2 array are not judged equal just because their elements enumerate alike.

Then I walk both arrays with their enumerators rather than GetValue(i). Single-index GetValue throws for multidimensional arrays, while enumeration visits every element of any rank. Each element goes through the same comparison recursively. Using the fully qualified System.Collections.IEnumerator avoids a new using directive, in keeping with the fully qualified names the file already uses.

For everything else I use Object.Equals on the boxed values. That gives a useful property for simulator data: a boxed double NaN equals another boxed NaN, so a member that sits at NaN is not reported as changed on every pass. The flip side is that 0.0 and -0.0 compare equal, so a pure sign flip of zero is not detected. That seems harmless for values sent to a simulator. Two nulls are equal, and null against non-null is a change.

MarkClean gets a comment making clear that it clears only the dirty flag and leaves the snapshot. The usual cycle then works: detect, send the dirty members, mark all clean. After that, an unchanged value is not reported again, because the snapshot already holds it. After the library reads fresh values from the simulator into an instance, a caller should take a new snapshot. Otherwise the next detection pass would report the incoming values as local changes. The existing read path does not do that, so it is up to the code that drives writes. I document it on the new DataStructData methods rather than changing the read path.

One limitation follows from where the state lives. Dirty flags are per item, and items belong to the DataStructData of a type, not to an instance. So one description tracks one instance at a time. That is already true of the manual dirty flag, and the snapshot simply shares it. I put this in a summary on DataStructData so nobody expects per-instance tracking.

Here is an example. Take a structure with a double Altitude of 1000 and a string Title of "A". Under the present code, assigning Altitude = 1200 leaves both items with IsDirty false, and nothing can find the change. Under the new code, TakeSnapshot(instance) stores 1000 and "A" with both items still clean. After the assignment, DetectChanges(instance) returns a list holding only the Altitude item, and Altitude.IsDirty is true while Title stays false. GetDirtyMembers returns the same single item, and HasDirtyMembers is true. After MarkAllClean, a second DetectChanges returns an empty list, because the snapshot already holds 1200.

A second example: a byte[] member holding {1, 2, 3}, snapshotted, then changed in place to {1, 9, 3}. The cloned snapshot still reads {1, 2, 3}, the element comparison fails at the second position, and the member is reported. Without the clone, both sides would be the same array and the change would go unseen.

Tests should pin down these cases:
- the no-baseline case reports every member, and TakeSnapshot suppresses that;
- an unchanged value after MarkClean is not reported;
- null to null is equal and null to a value is a change;
- NaN to NaN is not a change;
- in-place array edits are caught;
- arrays of different length or different dimensions differ;
- DetectChanges returns members in the order of the members list;
- MarkAllClean clears every IsDirty without disturbing snapshots.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Pairs one mapped member with its data type and offset from the attribute, with
-    /// reflection-based access supplied by subclasses.
+    /// reflection-based access supplied by subclasses. It also keeps the dirty flag and a
+    /// snapshot of the member's last known value, so changes made directly on an instance can
+    /// be found without a call to MarkDirty.
     /// </summary>
     internal abstract class DataItemDataBase
     {
@@ -26,6 +28,12 @@
         /// only on this being positive.
         /// </summary>
         private System.Int64 dirtyTicks;
+        /// <summary>
+        /// A copy of the value last taken by TakeSnapshot or DetectChange; hasSnapshot tells a
+        /// stored null apart from no snapshot at all.
+        /// </summary>
+        private Object snapshot;
+        private bool hasSnapshot;
         public abstract Type FieldType { get; }
         public abstract Object GetVal(Object obj);
         public abstract void SetVal(Object obj, Object val);
@@ -50,6 +58,10 @@
             // MarkClean resets it.
             this.dirtyTicks = DateTime.Now.Ticks;
         }
+        /// <summary>
+        /// Clears the dirty flag only; the snapshot stays, so a value that has not changed since
+        /// is not reported again by DetectChange.
+        /// </summary>
         public void MarkClean()
         {
             this.dirtyTicks = 0L;
@@ -60,6 +72,91 @@
             {
                 return this.dirtyTicks > 0L;
             }
+        }
+        public bool HasSnapshot
+        {
+            get
+            {
+                return this.hasSnapshot;
+            }
+        }
+        /// <summary>
+        /// Records the member's current value on obj as the baseline for DetectChange, without
+        /// changing the dirty flag.
+        /// </summary>
+        public void TakeSnapshot(Object obj)
+        {
+            this.snapshot = CopyValue(GetVal(obj));
+            this.hasSnapshot = true;
+        }
+        public void ClearSnapshot()
+        {
+            this.snapshot = null;
+            this.hasSnapshot = false;
+        }
+        /// <summary>
+        /// Compares the member's current value on obj with the snapshot. When there is no snapshot
+        /// or the value differs, the item is marked dirty, the snapshot moves to the current value
+        /// and true is returned. An unchanged value leaves the dirty flag as it is.
+        /// </summary>
+        public bool DetectChange(Object obj)
+        {
+            Object current = GetVal(obj);
+            if (this.hasSnapshot && ValuesEqual(this.snapshot, current))
+            {
+                return false;
+            }
+            this.snapshot = CopyValue(current);
+            this.hasSnapshot = true;
+            MarkDirty();
+            return true;
+        }
+        /// <summary>
+        /// Arrays are cloned so that changes to their elements in place are not hidden by the
+        /// snapshot sharing the same array. The clone is shallow; other values are kept as they are.
+        /// </summary>
+        private static Object CopyValue(Object val)
+        {
+            Array array = val as Array;
+            return array != null ? array.Clone() : val;
+        }
+        /// <summary>
+        /// Arrays compare element by element; everything else uses Object.Equals, under which a
+        /// boxed NaN equals another NaN.
+        /// </summary>
+        private static bool ValuesEqual(Object a, Object b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            Array arrayA = a as Array;
+            Array arrayB = b as Array;
+            if (arrayA == null || arrayB == null)
+            {
+                return arrayA == null && arrayB == null && a.Equals(b);
+            }
+            if (arrayA.GetType() != arrayB.GetType() || arrayA.Length != arrayB.Length)
+            {
+                return false;
+            }
+            for (int dimension = 0; dimension < arrayA.Rank; dimension++)
+            {
+                if (arrayA.GetLength(dimension) != arrayB.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+            System.Collections.IEnumerator itemsA = arrayA.GetEnumerator();
+            System.Collections.IEnumerator itemsB = arrayB.GetEnumerator();
+            while (itemsA.MoveNext() && itemsB.MoveNext())
+            {
+                if (!ValuesEqual(itemsA.Current, itemsB.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -122,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes one data structure and its mapped members. The dirty flags and snapshots live on
+    /// the members, so one DataStructData tracks the changes of one instance at a time.
+    /// </summary>
     internal class DataStructData
     {
         public Type type;
@@ -142,6 +243,66 @@
         public Type Type => type;
         public Type Class => type;
         public UInt32 defineID => eDefineID;
+
+        public bool HasDirtyMembers
+        {
+            get
+            {
+                foreach (DataItemDataBase member in members)
+                {
+                    if (member.IsDirty)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The dirty members in the order of the members list.
+        /// </summary>
+        public List<DataItemDataBase> GetDirtyMembers()
+        {
+            return members.FindAll(member => member.IsDirty);
+        }
+
+        public void MarkAllClean()
+        {
+            foreach (DataItemDataBase member in members)
+            {
+                member.MarkClean();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of instance as the baseline of every member, for example
+        /// after values read from the simulator have been stored in it.
+        /// </summary>
+        public void TakeSnapshot(Object instance)
+        {
+            foreach (DataItemDataBase member in members)
+            {
+                member.TakeSnapshot(instance);
+            }
+        }
+
+        /// <summary>
+        /// Runs DetectChange on every member and returns those whose value differs from their
+        /// snapshot, or that had none, in the order of the members list. They are marked dirty.
+        /// </summary>
+        public List<DataItemDataBase> DetectChanges(Object instance)
+        {
+            List<DataItemDataBase> changed = new List<DataItemDataBase>();
+            foreach (DataItemDataBase member in members)
+            {
+                if (member.DetectChange(instance))
+                {
+                    changed.Add(member);
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
